The map entity mini menu fades and slides in when it opens, but vanishes in a single frame when it closes, which looks abrupt. Give it a short closing animation that mirrors the entry, with a duration designers can tune, where zero keeps today's instant close.

Only the visuals may linger: whoever opened the menu must still get the chosen action immediately. The closing menu must ignore clicks and confirms, and keep its contents until it is gone. Opening the menu again mid-close must work cleanly, with nothing from the previous entity interfering. The opening animation stays as it is.

The two ends of this menu's life do not match. AnimateEntry puts the sub container a tenth of the screen height below its place, sets its alpha to 0, then fades and slides it in over 0.2 seconds. Hide simply calls SetActive(false) on _topContainer, so the whole menu is gone by the next rendered frame. On a 1080 pixel high screen the menu travels 108 units on the way in and none on the way out.

The cause is that Hide treats going off screen as one more piece of synchronous teardown. It unregisters input, deactivates the container, clears _townStatusController and _description, resets _isVisible and _entity, and completes the Async. That is right for everything except the picture. So I want to split logical closing, which stays immediate, from visual closing, which can take a moment.

The simplest-looking alternative is to start a tween and run the entire teardown when it finishes. I reject that because it also delays the result. The caller of Show waits on the Async, and each action would then reach the game late by the length of an animation. It would also leave the menu's input callbacks registered while the menu is on its way out. The Async therefore completes in the same call as today, and only deactivation and content clearing move to the end of the animation.

The clearing has to move along with the deactivation. If _description.Clear() and _townStatusController.Clear() ran at once while the container was still visible, the player would probably see the text empty out and then a hollow frame fade. I put the three calls into one method, CompleteExit, in the order they have now, so the contents disappear together with the menu.

For the motion I reuse what the entry does, in reverse: alpha goes to 0, and the local Y goes to minus a tenth of the screen height with an InCubic ease. The 0.1 factor is a literal in AnimateEntry at present. Since both directions now depend on it, I give it a name, SlideScreenFraction, with the same value. On the 1080 pixel screen the entry still starts at minus 108, and the exit ends there.

The duration becomes a serialized field, _exitDuration, set to 0.15 seconds, a little quicker than the entry because a closing menu should get out of the way. A value of zero or less takes a direct path: any running animation is stopped and CompleteExit runs inside Hide. The container is then deactivated and the two controllers cleared before Hide goes on, just as happens now. A designer who dislikes the effect can turn it off without touching code.

The delicate part is that the container stays active after the logical close. During that window _entity is null, while HandleEjectWielderClicked reads _entity.Id. Today a deactivated menu can hardly receive a click. With the new behaviour one could arrive and throw. Blocking raycasts on the canvas group stops pointer input for whatever sits under it, but a gamepad confirm does not go through raycasts. So I also check _isVisible in the eject handler, ahead of the expression that touches _entity.

HandleActionClicked needs the same protection for a different reason. It would not throw, but it would squelch Confirm for the frame and, for HUDActionType.EndTurn, mark the tutorial as shown, all for a menu that has already given its answer. An early return when the menu is not visible avoids that. I considered setting interactable to false on the canvas group instead, but that would probably switch the buttons to their disabled look in the middle of the fade.

Tweens that overlap are the next concern. Suppose the player closes the menu 0.1 seconds after it opens. The entry is only halfway through, and if left alone it would pull alpha towards 1 while the exit pulls towards 0. Its completion callback would also turn raycasts back on during the exit. StopAnimations kills the tweens on both the canvas group and its transform, without completing them, before the exit starts. The exit then continues from wherever the entry got to: a menu at alpha 0.6 fades from 0.6 and does not jump to 1 first.

Reopening has the mirrored problem. Take a Hide followed 0.05 seconds later by a Show for a second entity, with 0.1 seconds of the exit left. If the exit were allowed to finish, its callback would deactivate the container and clear a description that now belongs to the second entity. Show therefore stops the animations before it assigns the new entity. When the menu is logically closed but the container is still active, Show also runs CompleteExit there and then, so the old contents are cleared before the new ones are filled in. A Show that replaces a menu still open skips the clearing, as it does today, but does stop an unfinished entry.

I do not need another flag for the closing state. A container that is active while _isVisible is false means exactly that the exit is running, and both facts are already at hand in Show. A separate boolean would only be one more thing to keep in step.

The exit runs on unscaled time through SetUpdate(true). The entry does not, and I leave it alone, but the stakes differ: if the time scale drops to zero during the exit, a scaled tween would leave a dead menu on the screen for as long as the pause lasts. OnDestroy also stops the animations, so that CompleteExit cannot run against destroyed objects.

The class is bound in the adventure menu installer with BindInterfacesAndSelfTo, so other code may hold it by its interfaces or by its own type. No public signature changes. The one thing a caller of Hide can notice is that the menu stays drawn for up to 0.15 seconds after the call returns. Two things still have to be checked: that _description and _townStatusController cope with an entity that is removed from the game during that short delay, and that the adventure camera remains available for as long as the container is active.

A test should pin down that the Async holds the chosen action as soon as the action is clicked, while the container is still active; that the container is inactive and the contents cleared once the duration has passed; and that a duration of zero does both inside the call. It should also hide the menu, show a second entity halfway through the exit, wait past the original end, and find the menu active with the second entity's description. Finally, an eject click raised during the exit should neither throw nor call EjectCommander.

@@ -3,7 +3,8 @@
  * action the player picks, or with Cancel. Show reads the entity's state and fills in the name,
  * custom name, description, level slots, stored commander and siege status. It also registers
  * input callbacks, pushes a selection layer, moves the camera and starts the entry animation. Hide
- * undoes those steps, clears the fields and completes the pending Async. While the menu is open,
+ * undoes those steps and completes the pending Async at once; the menu then animates out, and its
+ * fields are cleared when that animation ends. While the menu is open,
  * it follows the entity's screen position on every canvas render. Game events, button presses and
  * clicks outside the menu close it through Hide.
  */
@@ -88,6 +89,18 @@
         [SerializeField] private float _topPadding = 0.3f;
         [SerializeField] private float _bottomPadding = 0.2f;
 
+        /// <summary>
+        /// Seconds the menu takes to fade and slide out after Hide. Zero or less takes it off the
+        /// screen at once.
+        /// </summary>
+        [Header("Exit animation")]
+        [SerializeField] private float _exitDuration = 0.15f;
+
+        /// <summary>
+        /// Share of the screen height that the sub container travels when it slides in or out.
+        /// </summary>
+        private const float SlideScreenFraction = 0.1f;
+
         [Inject] private IClientAdventureFacade _adventureFacade = default;
         [Inject] private ILocalizationHandler _localization = default;
         [Inject] private IInputManager _inputManager = default;
@@ -196,15 +209,17 @@
             _adventureFacade.Commands.OnMapEntityClaimed -= HandleMapEntityClaimed;
             _adventureFacade.Commands.OnRoundDataUpdated -= HandleRoundDataUpdated;
             _storedWielderButton.OnClicked -= HandleEjectWielderClicked;
+            StopAnimations();
         }
 
         /// <summary>
         /// Ejects only if CanEjectCommander reports success; otherwise the click does nothing and
-        /// the menu stays open. The Hide after ejecting completes the Async with Cancel.
+        /// the menu stays open. The Hide after ejecting completes the Async with Cancel. Clicks
+        /// that arrive during the exit animation are ignored, because _entity is null by then.
         /// </summary>
         private void HandleEjectWielderClicked()
         {
-            if (_adventureFacade.Commands.CanEjectCommander(_entity.Id).success)
+            if (_isVisible && _adventureFacade.Commands.CanEjectCommander(_entity.Id).success)
             {
                 _soundManager.PostEvent("Adventure_HUDActionEjectCommander");
                 _adventureFacade.Commands.EjectCommander(_entity.Id);
@@ -214,6 +229,13 @@
 
         private void HandleActionClicked(HUDActionType actionType)
         {
+            // The buttons stay active during the exit animation, but the menu has already given
+            // its result by then.
+            if (!_isVisible)
+            {
+                return;
+            }
+
             // Squelches Confirm for the rest of the frame so that the press that chose this action
             // is not also handled by whatever gains input next. Hide then passes the action type
             // to the caller of Show.
@@ -260,6 +282,16 @@
             // since what we check for is simple, and when this is called the screen is already transitioned.
             _hackIgnoreClickedOutsideUntilNextHeldEnd = true;
             _inputManager.Screen.Primary.OnEnd += HandleScreenPrimaryInputEnd;
+
+            // An entry or exit that is still running must not act on the menu once it has been
+            // filled in for the new entity.
+            StopAnimations();
+            // Active but not visible means that the exit was cut short, so its cleanup is done
+            // here.
+            if (!_isVisible && _topContainer.gameObject.activeSelf)
+            {
+                CompleteExit();
+            }
 
             _isVisible = true;
             _entity = _adventureFacade.MapEntities.Get(entityId);
@@ -414,7 +446,7 @@
         private void AnimateEntry()
         {
             _subContainerCanvasGroup.blocksRaycasts = false;
-            _subContainerCanvasGroup.transform.localPosition = Vector3.down * (Screen.height * 0.1f);
+            _subContainerCanvasGroup.transform.localPosition = Vector3.down * (Screen.height * SlideScreenFraction);
             _subContainerCanvasGroup.alpha = 0;
             _subContainerCanvasGroup.DOFade(1, 0.2F);
             _subContainerCanvasGroup.transform.DOLocalMoveY(0, 0.2F).SetEase(Ease.OutCubic).OnComplete(() =>
@@ -454,10 +486,8 @@
 
                 _inputManager.Screen.Primary.OnEnd -= HandleScreenPrimaryInputEnd;
                 _inputManager.Unregister(this);
-                _topContainer.gameObject.SetActive(false);
-
-                _townStatusController.Clear();
-                _description.Clear();
+                // Only the visuals outlive this call; the Async below does not wait for them.
+                AnimateExit();
 
                 _isVisible = false;
                 _entity = null;
@@ -468,6 +498,53 @@
                 _async.Complete(hudActionType);
                 _async = null;
             }
+        }
+
+        /// <summary>
+        /// Mirrors AnimateEntry: fades the sub container out while it slides down. It starts from
+        /// wherever an unfinished entry left the container. Raycasts are blocked so that clicks
+        /// do not reach the buttons of a menu that is already closed.
+        /// </summary>
+        private void AnimateExit()
+        {
+            StopAnimations();
+
+            if (_exitDuration <= 0f)
+            {
+                CompleteExit();
+                return;
+            }
+
+            _subContainerCanvasGroup.blocksRaycasts = false;
+            // Runs on unscaled time so that a closed menu cannot get stuck on screen while the
+            // time scale is zero.
+            _subContainerCanvasGroup.DOFade(0, _exitDuration).SetUpdate(true);
+            _subContainerCanvasGroup.transform.DOLocalMoveY(-Screen.height * SlideScreenFraction, _exitDuration)
+                .SetEase(Ease.InCubic)
+                .SetUpdate(true)
+                .OnComplete(CompleteExit);
+        }
+
+        /// <summary>
+        /// Takes the menu off the screen and clears its contents. This waits for the end of the
+        /// exit animation so that the menu does not go blank while it is still visible.
+        /// </summary>
+        private void CompleteExit()
+        {
+            _topContainer.gameObject.SetActive(false);
+
+            _townStatusController.Clear();
+            _description.Clear();
+        }
+
+        /// <summary>
+        /// Kills the entry and exit tweens without completing them, so neither the entry callback
+        /// that turns raycasts back on nor CompleteExit runs afterwards.
+        /// </summary>
+        private void StopAnimations()
+        {
+            _subContainerCanvasGroup.DOKill();
+            _subContainerCanvasGroup.transform.DOKill();
         }
 
         /// <summary>
